The ULTRA-MODE level menu only ever shows the first page of 32 levels. The button setup already knows how to number levels for later pages, and the transition routine accepts a target page, but nothing ever asks for another page, so levels past 32 can't be reached. Calling the reset twice also stacks a second set of buttons on top of the first.

Players should be able to step between a small fixed set of level pages. The page controls should be visible, show which page they are on, and go away once a level starts.

Today `SetUpTetrisMode` calls `SetUpButtons(0, ScreenResolution)` and nothing else in the class ever calls `SetUpButtons` again. That method is already written for paging. It computes `Level = Page * x * y + 1 + YLevelCounter * x + XLevelCounter`, so page 1 would give levels 33 to 64. `Transition` takes a `NextPage` argument, but its body only looks at `BackTomenu` and `ToGame` and then sends every button off screen. `ScreenTimer` is reset to 0 but never read. Together these show a page system that was started and never finished. The only live call, `Transition(false, 0, true)`, is the one that leaves for the game.

A second, smaller problem is that `SetUpButtons` appends to `framedtetrisbuttons` without clearing the list. A second call to `SetUpTetrisMode` on the same instance would stack two grids of identical buttons. The program usually builds a fresh `TetrisMode` before entering the mode, so this probably rarely happens. A page switch that rebuilds the grid would hit it every time, though, so clearing has to be part of this work.

I keep `SetUpButtons` appending as it does. It is public, and changing it to clear would quietly change what it means for anyone who calls it. The reset and the page swap clear the list themselves before they call it.

There are no dedicated arrow buttons, and I don't know what other `ButtonResult` values `FramedButton` supports. So I hit-test the tap location directly. I draw a "<" and a ">" with `TextFunctions.DrawJustifiedText`, the same call and argument pattern the title already uses. Each arrow sits a quarter of a grid cell in from its screen edge, at half the screen height. The cell width uses the same expression as `SetUpButtons`: width divided by `8 + 0.5f * 2`. Column 0 is centred one full cell in from the left edge, so this spot lies in the margin the grid leaves free. The hit box is a quarter cell wide on each side of the centre and a tenth of the screen height above and below it. The level buttons still get the tap first, and the arrows only look at it when the state is still `TetrisMenu` after the button pass. A consumed tap always moves the state to `TetrisGameSetUp`, so the state check alone keeps a tap from both starting a game and turning the page.

Here is an example on a 960 by 544 screen. The cell width is about 106.7, so the right arrow is centred near (933.3, 272) and accepts X within 26.7 and Y within 54.4. Today a tap at (940, 260) on page 0 does nothing, assuming no button frame reaches that far. With the change, |940 − 933.3| ≈ 6.7 and |260 − 272| = 12 both fall inside the box. Because page 0 is not the last page, this calls `Transition(false, 1, false)`. The same tap near the left edge on page 0 does nothing, because the left arrow is neither drawn nor tested on the first page.

`Transition` already has the right shape for this. When both flags are false it now records `NextPage` as the pending page and restarts `ScreenTimer`. It still calls `LerpOffScreen` on every current button, as before. The title alpha is only touched when going to the game or back to the menu, so a page turn leaves the title visible. The game path, `Transition(false, 0, true)`, behaves exactly as it does now.

Next I have to decide when the new grid appears. If I cleared and rebuilt at the moment of the tap, the lerp-off that `Transition` starts would never be seen. So I put the unused `ScreenTimer` to work. While a page is pending, each update adds `DeltaTime` to it. Once it reaches a short fixed delay of half a second, the old buttons are cleared, `CurrentPage` takes the pending value, the pending marker goes back to -1 and `SetUpButtons(CurrentPage, ...)` builds the new grid. In the example, half a second after the tap the screen holds levels 33 to 64, and the top-left button carries `LevelIndex` 33.

While a page change is pending, the outgoing buttons are still in the list and still moving. I don't want a tap on one of them to start a level from the page the player is leaving. So the button loop now skips `UpdateButton` while a page is pending, and `GameStarted` stays false for those frames. The arrows are also neither tested nor drawn during that time, so a quick double tap cannot queue a second page change.

The number of pages has to come from somewhere. The word data is filtered by `TetrisMode.ActiveTetrisLevel` inside the game loop, but this class has no view of how many levels exist. I use a private constant of three pages, which can be raised once more levels have words. The right arrow appears only while `CurrentPage < TetrisPageCount - 1`, and the left arrow only while `CurrentPage > 0`. That means no page outside the range can ever be requested, and I don't need a clamp.

A small "PAGE n/m" label goes near the bottom of the screen at 95% of the height. It uses the same draw call at half the title scale, and it shares the title's fading alpha `LogoAl`. That alpha already goes to 0 when a level is picked, but the label and arrows stop being drawn at once instead of fading out with the title. Drawing them only in the `TetrisMenu` state, with no page pending, also keeps them off the game screen. I reuse the title's trailing justification flags as they are. What exactly those flags do still has to be checked, so the glyphs may sit slightly off their computed centres. That doesn't matter for hit-testing, which uses the centres directly.

`SetUpTetrisMode` now clears the list, sets `CurrentPage` to 0 and clears any pending page before it builds page 0. A reset therefore always gives one clean first page, whatever page the player had been on. Its doc comment changes to say the buttons are replaced rather than added.

Some things stay exactly as they are. `ActiveTetrisLevel` is untouched, along with how a button reports a press and how the consumed tap is handed back through `GestureTapLocation`. The setup-then-game switch is also unchanged. When no button and no arrow takes a tap, I leave `GestureTapLocation` alone, because I don't know what value the caller treats as "no tap".

A test should pin down four things. First, a tap inside the right arrow box on page 0 leaves the buttons showing levels 1 to 32 until half a second has passed, then shows 33 to 64. Second, a tap in the left box on page 0 changes nothing. Third, a button tap during the pending window neither starts a game nor changes the state. Fourth, calling `SetUpTetrisMode` twice leaves exactly 32 buttons.

@@ -26,13 +26,23 @@
         private TetrisModeState tModeState;
         TetrisGameLoop tetrisgameloop;
 
-        /// <summary>
-        /// Resets the menu: the page 0 buttons are added, the title starts invisible and fades in,
-        /// and the state returns to the menu.
+        // Level pages: the page on screen, the page waiting to replace it (-1 for none), how many
+        // pages can be reached and how long the old buttons get to move off screen.
+        private int CurrentPage;
+        private int PendingPage = -1;
+        private const int TetrisPageCount = 3;
+        private const float PageSwapDelay = 0.5f;
+
+        /// <summary>
+        /// Resets the menu: any existing buttons are replaced by the page 0 buttons, no page change
+        /// is pending, the title starts invisible and fades in, and the state returns to the menu.
         /// </summary>
         public void SetUpTetrisMode(Vector2 ScreenResolution)
         {
-            SetUpButtons(0, ScreenResolution);
+            framedtetrisbuttons.Clear();
+            CurrentPage = 0;
+            PendingPage = -1;
+            SetUpButtons(CurrentPage, ScreenResolution);
             ScreenTimer = 0;
             LogoTargetAl = 1;
             LogoAl = 0;
@@ -80,8 +90,9 @@
             foreach (FramedButton Fb in framedtetrisbuttons)
             {     
                 // Once one button reports a press, the remaining buttons are not updated in this
-                // frame.
-                if (!GameStarted) // Check if a song button has been pressed if it's not already been detected, if it has in previous loop just skip it until it's not being updated anymore.
+                // frame. While a page change is pending the outgoing buttons are not updated at
+                // all, so they cannot start a level from the page being left.
+                if (!GameStarted && PendingPage < 0) // Check if a song button has been pressed if it's not already been detected, if it has in previous loop just skip it until it's not being updated anymore.
                     GameStarted = Fb.UpdateButton(ref holder, DeltaTime);
             }
 
@@ -93,6 +104,31 @@
                 tModeState = TetrisModeState.TetrisGameSetUp;
 
                 GestureTapLocation = holder[0];
+            }
+
+            // A tap that no button used can turn the page when it lands on a visible page arrow.
+            // A consumed tap has already moved the state to game setup, so it never gets here.
+            if (tModeState == TetrisModeState.TetrisMenu && PendingPage < 0)
+            {
+                if (CurrentPage > 0 && TapHitsPageArrow(GestureTapLocation, false, ScreenResolution))
+                    Transition(false, CurrentPage - 1, false);
+                else if (CurrentPage < TetrisPageCount - 1 && TapHitsPageArrow(GestureTapLocation, true, ScreenResolution))
+                    Transition(false, CurrentPage + 1, false);
+            }
+
+            // The old buttons get PageSwapDelay seconds to move off screen before the new page
+            // replaces them.
+            if (PendingPage >= 0)
+            {
+                ScreenTimer += DeltaTime;
+                if (ScreenTimer >= PageSwapDelay)
+                {
+                    framedtetrisbuttons.Clear();
+                    CurrentPage = PendingPage;
+                    PendingPage = -1;
+                    ScreenTimer = 0;
+                    SetUpButtons(CurrentPage, ScreenResolution);
+                }
             }
 
             updateLogoAlpha(DeltaTime);
@@ -139,12 +175,42 @@
             tetrisgameloop = new TetrisGameLoop(Rnd, ScreenResolution);
         }
 
+        /// <summary>
+        /// Centre of the previous (left) or next (right) page arrow. The arrows sit a quarter of a
+        /// grid cell in from the screen edges, in the margin left free by the button grid, at half
+        /// the screen height.
+        /// </summary>
+        private Vector2 GetPageArrowLocation(bool Next, Vector2 ScreenResolution)
+        {
+            // Same cell width as SetUpButtons: 8 columns plus half a cell of buffer on each side.
+            float Xcell = ScreenResolution.X / (8 + 0.5f * 2);
+            float X = Next ? ScreenResolution.X - Xcell * 0.25f : Xcell * 0.25f;
+            return new Vector2(X, ScreenResolution.Y * 0.5f);
+        }
+
+        /// <summary>
+        /// True when the tap lies within a quarter cell across and a tenth of the screen height up
+        /// or down of the chosen arrow's centre.
+        /// </summary>
+        private bool TapHitsPageArrow(Vector2 Tap, bool Next, Vector2 ScreenResolution)
+        {
+            Vector2 ArrowLocation = GetPageArrowLocation(Next, ScreenResolution);
+            float Xcell = ScreenResolution.X / (8 + 0.5f * 2);
+            return Math.Abs(Tap.X - ArrowLocation.X) <= Xcell * 0.25f && Math.Abs(Tap.Y - ArrowLocation.Y) <= ScreenResolution.Y * 0.1f;
+        }
+
         public void Transition(bool BackTomenu, int NextPage, bool ToGame)
         {
-            // The title fades out when the player goes to the game or back to the menu. The
+            // The title fades out when the player goes to the game or back to the menu. Otherwise
+            // this is a page change: NextPage waits until the buttons have had time to leave. The
             // buttons leave the screen in every case.
             if (BackTomenu || ToGame)
                 LogoTargetAl = 0;
+            else
+            {
+                PendingPage = NextPage;
+                ScreenTimer = 0;
+            }
             foreach (FramedButton Fb in framedtetrisbuttons)
                 Fb.LerpOffScreen();      
         }
@@ -157,6 +223,16 @@
             hiraganaSpriteBatch.DrawString(distancefonts[1], "あ", ScreenResolution.X * 0.5f, ScreenResolution.Y * 0.5f, 0.5f, DistanceFontAlign.Center, Color.White);
             foreach (FramedButton Fb in framedtetrisbuttons)
                 Fb.DrawButton(pointSpriteBatch,tMihiroWalkcycle, BigFont, ScreenResolution);
+            // Page arrows and the page number share the title's alpha and only show on the menu
+            // while no page change is pending.
+            if (tModeState == TetrisModeState.TetrisMenu && PendingPage < 0)
+            {
+                if (CurrentPage > 0)
+                    TextFunctions.DrawJustifiedText("<", ScreenResolution.X / 700, GetPageArrowLocation(false, ScreenResolution), Color.White, LogoAl, BigFont, pointSpriteBatch, ScreenResolution, true, true);
+                if (CurrentPage < TetrisPageCount - 1)
+                    TextFunctions.DrawJustifiedText(">", ScreenResolution.X / 700, GetPageArrowLocation(true, ScreenResolution), Color.White, LogoAl, BigFont, pointSpriteBatch, ScreenResolution, true, true);
+                TextFunctions.DrawJustifiedText("PAGE " + (CurrentPage + 1) + "/" + TetrisPageCount, ScreenResolution.X / 1400, new Vector2(ScreenResolution.X * 0.5f, ScreenResolution.Y * 0.95f), Color.White, LogoAl, BigFont, pointSpriteBatch, ScreenResolution, true, true);
+            }
             if (tModeState == TetrisModeState.TetrisGame)
                tetrisgameloop.DrawTetrisLoop(hiraganaSpriteBatch, distancefonts, ScreenResolution, WhitePixel,pointSpriteBatch);
         }
